The guide that tells the player which WuJiang to activate can stall. It picks the living WuJiang with the lowest HP ratio, but if that one has no model in the scene, no overlay appears and the Lua script keeps waiting for an activation the player was never prompted to make.

The guide should point at the weakest living WuJiang that is actually present in the scene. If there is none, the script should carry on without a selection, as it already does when nobody is alive. In every case the script must be resumed only once.

The constructor makes two decisions in sequence that do not know about each other. The loop over matchWuJiang settles on wj by looking only at whether an entry is non-null, alive and lower in HP ratio than the current pick. Only afterwards does the code look up "GameModelNode/" plus the model's name with GameObject.Find, and by then the choice is final.

If that lookup returns null, the inner check skips the whole overlay. The else branch that posts EN_STATETRIGGER_RETURN belongs to the outer wj check, so it does not run either. The comment there admits it: nothing is shown, nothing is posted, and only EN_JIHUO_SELF_SUCCESS can finish the trigger. That leaves the script waiting on a player who has no hint about what to do. GameObject.Find also ignores inactive objects, so a model that is merely hidden at that moment is enough to cause this.

Take three living entries: the first at 200/1000 with no model under the node, the second at 500/1000 and the third at 700/1000, both with models. Today the ratios are 0.2, 0.5 and 0.7, wj ends up as the first, the lookup gives null and the constructor finishes with no overlay and no event. With the model made part of eligibility, the first is skipped, the second becomes the starting pick, 0.7 does not beat 0.5, and the overlay opens over the second.

Now take a single living entry at 300/1000 whose model is missing. Today wj is that entry, so the outer condition holds and the fallback is bypassed. Under the new rule wj stays null, the else branch runs, and EN_STATETRIGGER_RETURN goes to the trigger's own receiver, which is the same route already taken when everybody is dead.

The smallest repair would be to give the inner check an else of its own that posts the return event. That removes the stall but gives up the guide even when another WuJiang is standing there to be pointed at. Retrying the lookup from Update until the model turns up is another option, but it would need a rule for how long to wait, and a model that never appears would leave the same stall in place. Filtering the candidates answers both situations with the fallback that already exists, so I prefer it.

I put the lookup in a small private helper, FindModel, because both the loop and the code that places the overlay need it. It also returns null when GetDynamicModel or its GetGameObject gives nothing. That matters more than before: the old code touched only the final pick's model, whereas the loop now asks about each living entry, and one WuJiang whose model has not been built must not throw and spoil the choice of another. A final pick in that condition would have thrown before; it is now passed over like any other missing model.

Once eligibility includes the model, the nested null check around the overlay code has no purpose. wj is non-null only if its model was found moments earlier in the same constructor, so the overlay code can sit directly under the wj check. The lookup runs once per living entry and once more for the pick. This happens only when the trigger is constructed, and an arena list is probably short, so I accept the repeat rather than carry a second variable through the comparison.

The fallback becomes reachable in more situations, and that draws attention to an overlap. EN_STATETRIGGER_RETURN is posted rather than handled on the spot, and the trigger is still listening for EN_JIHUO_SELF_SUCCESS. If the success event is delivered first, the posted one probably still reaches OnEvent, and Triggered would create a second EN_COROUTINE_RESTOR for the same coroutine. Triggered already sets mTriggered to true as its first step, so OnEvent can return early when that is set. It returns true, so an ignored event still counts as handled.

The API function behind the Lua call constructs this trigger with a type, an id and a text, and that signature stays the same. Where the weakest living WuJiang has its model, the pick, the strict less-than tie rule and the overlay's placement and text are all unchanged. One thing still has to be checked: whether any guide script relies on the success event coming from the very weakest WuJiang, since the overlay can now point at the next one up.

Tests should pin the two examples above, plus the plain case where all models exist and the lowest ratio wins. I would add a tie, 300/1000 against 300/1000, where the earlier entry stays chosen, and a tie whose earlier entry has no model, where the later one is chosen. A last case should deliver the success event before the posted return event and expect exactly one EN_COROUTINE_RESTOR.

@@ -1,7 +1,8 @@
 /*
  * Picks the living WuJiang with the lowest ratio of current to maximum HP from the arena
- * controller's matchWuJiang list, points the guide overlay at it, and resumes the Lua coroutine on
- * EN_JIHUO_SELF_SUCCESS. If no WuJiang is alive, it posts EN_STATETRIGGER_RETURN to its own
+ * controller's matchWuJiang list, counting only those whose model is found under GameModelNode,
+ * points the guide overlay at it, and resumes the Lua coroutine on EN_JIHUO_SELF_SUCCESS. If no
+ * living WuJiang has such a model, it posts EN_STATETRIGGER_RETURN to its own
  * receiver and ends through Triggered. Update keeps the overlay's particles moving, and Destory
  * tears the overlay down.
  */
@@ -28,9 +29,10 @@
             WuJiang wj = null;
             foreach (WuJiang temp in controller.matchWuJiang)
             {
-                // Null and dead entries are skipped, and the first living entry becomes the
-                // starting pick.
-                if (temp != null && temp.IsDie == false)
+                // Null and dead entries are skipped, and so are living ones without a model in the
+                // scene, because the overlay would have nothing to point at. The first entry that
+                // is left becomes the starting pick.
+                if (temp != null && temp.IsDie == false && FindModel(temp) != null)
                 {
                     if (wj == null)
                         wj = temp;
@@ -48,30 +50,24 @@
             }
             if (wj != null)
             {
-                GameObject gameObj = GameObject.Find(string.Format("GameModelNode/{0}", wj.GetDynamicModel().GetGameObject().name));
-                // If no matching model is found under GameModelNode, nothing is shown and nothing
-                // is posted, so only EN_JIHUO_SELF_SUCCESS can finish the trigger.
-                if (null != gameObj)
-                {
-                    mUI2DBase = Singleton<UIManager>.GetSingleton().Create2DUI("GuideUI_JiHuo_SelectWJ", UI2DBase.DepthLevel.Level_1000, UI2DBase.IntractiveWhitSceneType.Default);
-                    Vector3 pos = Singleton<CameraManager>.GetSingleton().Camera.WorldToViewportPoint(gameObj.transform.position);
-                    // Clearing z keeps only the viewport position, which the 2D camera maps back
-                    // into UI space so that EffectNode lands over the chosen WuJiang.
-                    pos.z = 0;
-                    CommonUtils.GetGameObject(mUI2DBase, "EffectNode").transform.position = Singleton<UIManager>.GetSingleton()._2DCamera.ViewportToWorldPoint(pos);
+                GameObject gameObj = FindModel(wj);
+                mUI2DBase = Singleton<UIManager>.GetSingleton().Create2DUI("GuideUI_JiHuo_SelectWJ", UI2DBase.DepthLevel.Level_1000, UI2DBase.IntractiveWhitSceneType.Default);
+                Vector3 pos = Singleton<CameraManager>.GetSingleton().Camera.WorldToViewportPoint(gameObj.transform.position);
+                // Clearing z keeps only the viewport position, which the 2D camera maps back
+                // into UI space so that EffectNode lands over the chosen WuJiang.
+                pos.z = 0;
+                CommonUtils.GetGameObject(mUI2DBase, "EffectNode").transform.position = Singleton<UIManager>.GetSingleton()._2DCamera.ViewportToWorldPoint(pos);
 
-                    GameObject jiantou = CommonUtils.GetGameObject(mUI2DBase, "EffectNode/JianTouNode");
-                    jiantou.transform.localPosition = new Vector3(90, 0, 0);
-                    jiantou.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, -90));
-                    jiantou.SetActive(true);
+                GameObject jiantou = CommonUtils.GetGameObject(mUI2DBase, "EffectNode/JianTouNode");
+                jiantou.transform.localPosition = new Vector3(90, 0, 0);
+                jiantou.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, -90));
+                jiantou.SetActive(true);
 
-                    GameObject miaoshu = CommonUtils.GetGameObject(mUI2DBase, "EffectNode/MiaoShuDown");
-                    miaoshu.transform.localPosition = new Vector3(304, 37, 0);
-                    miaoshu.SetActive(true);
-                    miaoshu.transform.FindChild("Label").GetComponent<UILabel>().text = describe;
-                    mUI2DBase.Show("");
-                    
-                }
+                GameObject miaoshu = CommonUtils.GetGameObject(mUI2DBase, "EffectNode/MiaoShuDown");
+                miaoshu.transform.localPosition = new Vector3(304, 37, 0);
+                miaoshu.SetActive(true);
+                miaoshu.transform.FindChild("Label").GetComponent<UILabel>().text = describe;
+                mUI2DBase.Show("");
             }
             else
             {
@@ -94,6 +90,16 @@
                 }
             }
         }
+        // Returns the scene object of the WuJiang's model under GameModelNode, or null if there is
+        // no model or it is not active in the scene.
+        private static GameObject FindModel(WuJiang wj)
+        {
+            var model = wj.GetDynamicModel();
+            if (model == null || model.GetGameObject() == null)
+                return null;
+
+            return GameObject.Find(string.Format("GameModelNode/{0}", model.GetGameObject().name));
+        }
         protected override void Triggered()
         {
             mTriggered = true;
@@ -104,6 +110,11 @@
         }
         protected bool OnEvent(Event evt)
         {
+            // The posted EN_STATETRIGGER_RETURN and EN_JIHUO_SELF_SUCCESS can both arrive, but the
+            // Lua coroutine may be resumed only once.
+            if (mTriggered)
+                return true;
+
             EEventName evtName = evt.GetName();
             switch (evtName)
             {
